The configuration constants say where the input and output id ranges begin, but only the writable parameters have a declared last id. Code holding a parameter id cannot ask whether it is an input or an output without rebuilding the bounds itself. Offer that answer centrally, with both range ends declared.

The four ranges are laid out back to back: inputs start at 0x30000000, outputs at 0x30008000, readable parameters at 0x30010000 and writable ones at 0x30018000. Only the last has an explicit end, 0x3001FFFF. To classify an id, a caller has to know that the input range stops where the output range starts, and that the output range stops where the readable parameters start. That knowledge belongs beside the start ids.

I follow the pattern the writable range already sets and declare an inclusive last id for inputs, 0x30007FFF, and for outputs, 0x3000FFFF. On top of these sit two checks, IsInputRangeId and IsOutputRangeId. Comparing against the next range's start would give the same answer, but it ties each check to its neighbour and leaves the ends unnamed. A single check for any I/O id would be shorter, yet it would not tell the direction. I leave the parameter ranges alone, since the need here is to separate inputs from outputs.

The checks take a long, because the program also computes parameter addresses as long, and a UInt32 converts to it implicitly. Negative values or values beyond 32 bits then simply fall outside both ranges instead of being wrapped by a cast. The start ids keep their names, types and values, so existing lookups are unaffected. The file's opening comment speaks only of fields and message keys, so it has to mention the checks as well.

Today 0x30007FFF can only be compared by hand with 0x30000000 and 0x30008000; with the checks it is an input and not an output. One id further, 0x30008000 is an output and not an input. A test should pin both sides of that border, the lower edge with 0x2FFFFFFF and 0x30000000, and the upper edge, where 0x3000FFFF is still an output while 0x30010000 belongs to neither.

@@ -3,7 +3,8 @@
  * readonly fields in an abstract class that cannot be instantiated, plus the message keys in
  * MessageKeys. Being static readonly rather than const, the values are read at run time, so other
  * assemblies see a changed value without being rebuilt. ConfigHelper compares the local device
- * module type with a device's identification type and with a connector's module type.
+ * module type with a device's identification type and with a connector's module type. Two static
+ * methods tell whether a parameter id lies in the input or in the output range.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -55,7 +56,9 @@
 	  /// up to just below 0x30008000, and writable parameters end at 0x3001FFFF.
 	  /// </summary>
 	  public	static readonly UInt32 CAN_DEVICE_INPUTIORANGESTARTID				= 0x30000000;
+	  public	static readonly UInt32 CAN_DEVICE_LASTINPUTIORANGEID				= 0x30007FFF;
 	  public	static readonly UInt32 CAN_DEVICE_OUTPUTIORANGESTARTID				= 0x30008000;
+	  public	static readonly UInt32 CAN_DEVICE_LASTOUTPUTIORANGEID				= 0x3000FFFF;
 	  public	static readonly UInt32 CAN_DEVICE_READPARAMRANGESTARTID				= 0x30010000;
 	  public	static readonly UInt32 CAN_DEVICE_WRITEPARAMRANGESTARTID				= 0x30018000;
       public	static readonly UInt32 CAN_DEVICE_LASTWRITEPARAMRANGEID				= 0x3001FFFF;
@@ -96,6 +99,24 @@
         public static readonly string CAN_NAME_GENERIC_COBID = "Generic COB-ID";
         public static readonly string CAN_STRUCT_PDO_COMMUNICATION_PARAMETER = "Struct_PDOCommunicationParameter";
         public static readonly string CAN_STRUCT_PDO_MAPPING = "Struct_PDOParameters";
+
+        /// <summary>
+        /// True if the parameter id lies in the input range, first and last id included.
+        /// </summary>
+        public static bool IsInputRangeId(long lParameterId)
+        {
+            return lParameterId >= CAN_DEVICE_INPUTIORANGESTARTID
+                && lParameterId <= CAN_DEVICE_LASTINPUTIORANGEID;
+        }
+
+        /// <summary>
+        /// True if the parameter id lies in the output range, first and last id included.
+        /// </summary>
+        public static bool IsOutputRangeId(long lParameterId)
+        {
+            return lParameterId >= CAN_DEVICE_OUTPUTIORANGESTARTID
+                && lParameterId <= CAN_DEVICE_LASTOUTPUTIORANGEID;
+        }
 	}
 
 	/// <summary>
